Icon kinds that share a prefix, such as BOSS and BOSSL or the event banner variants, differ only in the ending of their bundle names. Reading a name back into a kind does not use that ending reliably, so a name like iBoss0012L can be taken for the wrong kind, or its number may not be read. Inclusion lookups, id correction and kind queries should all recognise the exact variant that a name was built for. A quad requested by bundle name should also get its own kind's size, not always the MATERIA size. Names with unrecognised endings should resolve as today.

Bundle names are made of a prefix, a padded number and sometimes a suffix, and the suffix is the only thing that separates kinds with the same prefix. Building names respects this. Reading them back does not: getIcon walks the kinds from 0 up to MAX and returns the first one whose prefix starts the name. For iBoss0012L both BOSS and BOSSL match on iBoss, so the winner is simply whichever has the lower enum value. The trailing L is never looked at.

GetIconId is closer but still wrong. It checks the suffix only for kinds that have one, and a kind without a suffix accepts any ending. If BOSS comes before BOSSL in the enum, which is probable, BOSS claims the name before BOSSL is tried. The event banner kinds have the same problem, with one prefix covering a plain kind and several suffixed ones.

There is a second weakness in the same lines. The number is parsed from everything after the prefix, so intParse receives 0012L and not 0012. I still have to check how intParse treats trailing letters. If it rejects them, the default of 0 comes back and the name is not recognised at all. If it reads the leading digits, the id is right but the kind may not be. Neither outcome is what the name means, so I want a fix that does not depend on which one holds.

The consequences show up in getIconPath. It uses the resolved kind to choose the entry in m_table and the number to choose the prefab. With iBoss0012L, the present lines look in whichever of the two boss entries has the lower enum value, and compute an index of 11 or -1 depending on intParse. The first can load the wrong variant's prefab, and the second gives null. With the new lines the kind is BOSSL, the id is 12 and the lookup takes prefab[11] from the BOSSL entry.

The root cause is that three places interpret names separately, each with a partial rule. So I put the rule in one private method, parseName, as the counterpart of getName. For every kind whose prefix starts the name, it takes the run of digits after the prefix and compares what is left with that kind's suffix. Only equality counts, and an empty suffix requires an empty ending. Because no two kinds share both prefix and suffix, enum order stops mattering for well-formed names.

A cheaper idea would be to reorder the enum, or to scan it backwards so that suffixed kinds win. I reject that. The enum values index m_table, so moving them would disturb the asset data, and a reverse scan only swaps one ordering assumption for another. Trying suffixed kinds first with EndsWith would also work for now, but it would still hand intParse a string with letters in it.

Names that do not fit the pattern need care, because getIcon currently answers on the prefix alone and IsIconName builds on it. The debug setting uses IsIconName to decide whether a name is an icon, so that answer must not narrow. When no kind matches exactly, parseName therefore reports the first kind whose prefix matched, and the id comes from everything after that prefix, just as the present code reads it. A name that starts with no known prefix still gives NONE.

GetIconId keeps its tolerance for unknown endings too. If the match is not exact but the id is positive, it continues from the first matching kind and applies the old suffix test: a kind without a suffix accepts the name, and a kind with one needs the name to end in it. Kinds that share a prefix also share the text after it, so the id can be read once. On failure it still returns false with NONE and -1.

An id of zero deserves a moment. A name such as iBoss0000L now matches BOSSL exactly, but its id is 0, so GetIconId must still refuse it. That is why the positive-id check sits outside the exact-match check. getIconPath needs no extra guard, since an id of 0 gives index -1 and falls out of its existing range check.

Correct benefits without any change to its logic. It asks GetIconId for the kind and rebuilds the name with the id set to 1 when the number is out of range. For iBoss0200L, the present result is either an untouched name or, if BOSS wins the scan, iBoss0001, which silently changes the variant. With exact matching it becomes iBoss0001L. The downloader passes its names through Correct, so an out-of-range variant now asks for a replacement of the same shape. I add this example to the comment.

The other place that ignores the kind is generateObj with a bundle name. It always passes ICON_MATERIA_WIDTH and ICON_MATERIA_HEIGHT, 114 by 114 according to its own comment, even though the overload that takes a kind uses that kind's pixel size. A quad for iBoss0012L should be 460 by 180, but comes out 114 by 114. Since getIcon can now tell the variants apart, the name is enough to choose the size through GetWidth and GetHeight. Fixing this before the parsing would have been risky, because a large banner could have been given the plain banner's size.

That size change is the one a caller would notice most. Anything that generates a quad by name for a kind that is not 114 by 114 gets a different mesh, and code that scales the old square to fit would need another look. Names for kinds with the MATERIA size, such as iMateria0007, keep the same quad. For a name with no known prefix I keep the MATERIA size explicitly, because asking GetWidth about NONE would log an error and give 0. The object name and the null result for a missing material stay as they are.

In inclusion mode, a variant now depends on its own table entry and not on its sibling's. That matches how m_table is indexed, but I should check that the asset really holds prefabs for the suffixed kinds at the expected positions. If an entry is too short, the lookup gives null, where today it may find the plain variant's prefab. I prefer that to substituting a texture of the wrong shape, which would hide a gap in the data.

A test should build a name with getName for every kind and check that getIcon and GetIconId return the same kind, which covers all the shared prefixes and would catch a future kind that forgets its suffix. It should also pin iMateria0007 to MATERIA and 7, still selecting prefab[6]; iBoss0012 to BOSS and iBoss0012L to BOSSL, both with id 12; iBoss0000L as refused by GetIconId; and iBoss0200L corrected to iBoss0001L. Finally, a name with a known prefix but no digits should still count as an icon name.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Each kind has a prefix and a pixel size. The sizes set both the quad size and the UV
         /// extent in generateObjSub. Kinds that share a prefix string here are told apart only by
-        /// getSuffix.
+        /// getSuffix, both when getName builds a name and when parseName reads one back.
         /// </summary>
         public const string ICON_BOSS_PREFIX = "iBoss";
         public const int ICON_BOSS_WIDTH = 128;
@@ -332,14 +332,20 @@
             return null;
         }
         /// <summary>
-        /// Sizes the quad with the MATERIA dimensions, 114 by 114, whatever kind the bundle belongs
-        /// to, and gives the object the passed name rather than the bundle name.
+        /// Sizes the quad for the kind that the bundle name belongs to, and gives the object the
+        /// passed name rather than the bundle name. A bundle name that starts with no known prefix
+        /// gets the MATERIA dimensions, 114 by 114.
         /// </summary>
         public GameObject generateObj(string abName, string name, eOriginIs originIs)
         {
             Material mat = getMaterial(abName);
 
-            return generateObjSub(mat, ICON_MATERIA_WIDTH, ICON_MATERIA_HEIGHT, name, originIs);
+            // GetWidth and GetHeight log an error for NONE, so an unknown name is handled first.
+            eIcon icon = getIcon(abName);
+            if (icon == eIcon.NONE)
+                return generateObjSub(mat, ICON_MATERIA_WIDTH, ICON_MATERIA_HEIGHT, name, originIs);
+
+            return generateObjSub(mat, GetWidth(icon), GetHeight(icon), name, originIs);
         }
         /// <summary>
         /// Uses the kind's own pixel size, so a BOSSL quad is 460 by 180 while a BOSS quad is 128
@@ -413,7 +419,8 @@
             return null;
         }
         /// <summary>
-        /// Uses the bundle name as the object name too.
+        /// Uses the bundle name as the object name too. The quad size follows the kind that the
+        /// bundle name resolves to, including its variant suffix.
         /// </summary>
         public static GameObject GenerateObj(string asset, eOriginIs originIs)
         {
@@ -460,7 +467,8 @@
 		{
 			// The suffix is the only part of the name that tells apart kinds sharing a prefix,
 			// such as BOSS and BOSSL or the event banner variants; EVENT_BANNER and BANNER get
-			// none.
+			// none. parseName relies on each pair of prefix and suffix being unique, so a new
+			// kind that reuses a prefix needs a suffix of its own here.
 			switch (icon) {
 			case eIcon.BANNERL:
 			case eIcon.EVENT_BANNERL:
@@ -486,9 +494,9 @@
 		// プリフィックス生成
 		private static string getPrefix(eIcon icon)
         {
-            // Several kinds return the same prefix string, which is why name parsing in getIcon
-            // and GetIconId can match more than one kind. An unlisted kind logs an error and gets
-            // an empty prefix.
+            // Several kinds return the same prefix string, which is why parseName also compares
+            // the suffix before it settles on a kind. An unlisted kind logs an error and gets an
+            // empty prefix.
             switch (icon)
             {
                 case eIcon.BOSS:
@@ -771,23 +779,59 @@
             eIcon icon = getIcon(name);
             return (icon != eIcon.NONE);
         }
+        /// <summary>
+        /// Returns the kind whose prefix and suffix both fit the name, so iBoss0012 gives BOSS and
+        /// iBoss0012L gives BOSSL. A name that only starts with a known prefix gives the first
+        /// kind with that prefix, and any other name gives NONE.
+        /// </summary>
         public static eIcon getIcon(string name)
         {
-            // Scans kinds from 0 up to MAX and returns the first whose prefix starts the name. For
-            // kinds sharing a prefix, the lowest enum value wins and suffixes play no part.
-            int max = (int)eIcon.MAX;
-
-            for(int i=0; i<max; i++)
-            {
-                eIcon icon = (eIcon)i;
-                string prefix = getPrefix(icon);
-                if (name.IndexOf(prefix) == 0)
-                {
-                    return icon;
-                }
-            }
-            return eIcon.NONE;
-        }
+            eIcon icon;
+            int id;
+            parseName(name, out icon, out id);
+            return icon;
+        }
+
+		/// <summary>
+		/// The reverse of getName. Returns true when the name is exactly a kind's prefix, a run of
+		/// digits and that kind's suffix. Otherwise returns false, with icon set to the first kind
+		/// whose prefix starts the name and id read from everything after that prefix; when no
+		/// prefix fits, icon is NONE and id is 0.
+		/// </summary>
+		private static bool parseName(string name, out eIcon icon, out int id)
+		{
+			eIcon first = eIcon.NONE;
+			int max = (int)eIcon.MAX;
+
+			for (int i = 0; i < max; i++) {
+				eIcon kind = (eIcon)i;
+				string prefix = getPrefix (kind);
+				if (name.IndexOf (prefix) != 0)
+					continue;
+
+				// Finds where the digits stop; whatever follows them has to be the suffix.
+				int start = prefix.Length;
+				int end = start;
+				while (end < name.Length && name [end] >= '0' && name [end] <= '9')
+					end++;
+
+				if (end > start && name.Substring (end) == getSuffix (kind)) {
+					icon = kind;
+					id = cMisc.intParse (name.Substring (start, end - start), 0);
+					return true;
+				}
+
+				// Keeps scanning, because a later kind with the same prefix may fit exactly.
+				if (first == eIcon.NONE)
+					first = kind;
+			}
+
+			icon = first;
+			id = 0;
+			if (first != eIcon.NONE)
+				id = cMisc.intParse (name.Substring (getPrefix (first).Length), 0);
+			return false;
+		}
 
 		// テーブルの読み込み
 		private void loadTable()
@@ -821,21 +865,22 @@
 		// アイコンパス取得
 		private string getIconPath(string abName)
 		{
-			// Resolves the kind from the name's prefix, then treats the digits after the prefix as
-			// a 1-based index into that kind's prefab list.
-			eIcon icon = getIcon(abName);
+			// Resolves the kind and the id from the whole name, so a variant such as BOSSL reads
+			// its own table entry, then treats the id as a 1-based index into that kind's prefab
+			// list.
+			eIcon icon;
+			int id;
+			parseName (abName, out icon, out id);
+
 			int type = (int)icon;
 			if (m_table != null && type >= 0 && type < m_table.Length) {
 				string dir = m_table[type].assetDir;
 				string[] prefab = m_table[type].prefab;
 
-				string prefix = getPrefix (icon);
-				string name = abName.Substring (prefix.Length);
-
-				// For example, iMateria0007 leaves 0007, which parses to 7 and selects prefab[6],
-				// giving dir + prefab[6] + .prefab. An id of 0, or one beyond the list length,
-				// falls outside the range check and gives null.
-				int index = cMisc.intParse(name, 0) - 1;
+				// For example, iMateria0007 has id 7 and selects prefab[6], giving
+				// dir + prefab[6] + .prefab. An id of 0, or one beyond the list length, falls
+				// outside the range check and gives null.
+				int index = id - 1;
 				if (index >= 0 && index < prefab.Length) {
 					string path = dir + prefab [index] + ".prefab";
 					return path;
@@ -874,21 +919,24 @@
 		// バンドルからアイコンを取得
 		public static bool GetIconId(string assetName, out eIcon icon, out int id)
 		{
-			// Like getIcon, but a prefix match counts only when the digits after it parse to a
-			// positive id. For kinds with a suffix, the name must also end with that suffix;
-			// otherwise the scan moves on to later kinds. A kind without a suffix accepts any
-			// ending, so for shared prefixes the enum order still decides.
-			uint max = (uint)eIcon.MAX;
-			for (int idx = 0; idx < max; idx++) {
-				icon = (eIcon)idx;
-				string prefix = getPrefix (icon);
-				if (assetName.IndexOf (prefix) == 0) {
-					id = cMisc.intParse (assetName.Substring (prefix.Length), 0);
-					if (id > 0) {
-						string suffix = getSuffix (icon);
-						if (string.IsNullOrEmpty (suffix) || assetName.EndsWith (suffix))
-							return true;
-					}
+			// Like getIcon, but a match counts only when the id is positive.
+			bool exact = parseName (assetName, out icon, out id);
+			if (id > 0) {
+				if (exact)
+					return true;
+
+				// The ending belongs to no kind. Starting from the first kind with this prefix, a
+				// kind without a suffix accepts any ending, and a kind with one needs the name to
+				// end with it. The id is the same for all of them, as they share the prefix.
+				int max = (int)eIcon.MAX;
+				for (int idx = (int)icon; idx < max; idx++) {
+					icon = (eIcon)idx;
+					if (assetName.IndexOf (getPrefix (icon)) != 0)
+						continue;
+
+					string suffix = getSuffix (icon);
+					if (string.IsNullOrEmpty (suffix) || assetName.EndsWith (suffix))
+						return true;
 				}
 			}
 			// When nothing matches, icon is NONE and id is -1.
@@ -944,7 +992,8 @@
 		{
 		// Rewrites a parseable icon name whose id exceeds its kind's GetMax to that kind's id 1
 		// name; names that don't parse, and names with ids in range, stay unchanged. For example,
-		// iMateria0200 is above 124 and becomes iMateria0001.
+		// iMateria0200 is above 124 and becomes iMateria0001. A variant keeps its suffix, so
+		// iBoss0200L becomes iBoss0001L and not iBoss0001.
 		eIcon icon;
 		int id;
 		if (cIconManager.GetIconId (assetName, out icon, out id)) {
